The notes screen only treats a load as failed when the WebView reports a network-level error on the main page. If the notes server answers with an HTTP error status (404, 500 and so on), that error page is shown as if it were the notes, with the tooltip on top. If a load never reports back, the spinner stays up for good and the refresh button does nothing. Both cases should end in the usual error view with Retry. In developer mode, the error dialog should say what went wrong: the status code or the timeout.

Today a load goes through one small state machine. CreateNotes calls LoadUrl and sets mState to Loading. From then on, only OnPageFinished(bool, WebResourceError) can move the state on. It does nothing unless mState is Loading. On success it hides the spinner, shows the WebView and tries the tooltip. On failure it calls ReportException with the WebResourceError. NotesWebViewClient feeds this method from two places: OnPageFinished always reports success, and OnReceivedError reports failure, but only for the main frame.

The first gap is HTTP errors. The WebView does not call OnReceivedError when the server answers with a 4xx or 5xx status. The response is a valid page as far as the network layer is concerned. It is reported through OnReceivedHttpError, which the client does not override, and then OnPageFinished fires as normal. So a notes URL that returns 404 runs through the client's OnPageFinished, then OnPageFinished(true, null), and ends in State.Loaded. The WebView becomes visible with the server's error page, and TryShowTooltip schedules "DOUBLE TAP TO TAKE NOTES" over it. Worse, OnPause then evaluates save() on that page. The page probably has no save function, so the result is null and nothing is written. Still, the user has been shown an editor that isn't one.

The second gap is a load that never reports back. CreateNotes guards itself with mState != State.Loading so that a reload during a load is ignored. That guard is sensible, but nothing bounds how long Loading can last. If neither callback arrives, the spinner stays visible, the WebView stays invisible, and the refresh button's CreateNotes call is swallowed by the guard every time. The Retry view never appears because ReportException is never reached. The only way out is to leave the screen.

For HTTP errors, I want the client to override OnReceivedHttpError with the same main-frame filter as OnReceivedError. A failed image or script with a 404 should not fail the whole page, just as a network error on a sub-resource does not today. The fragment needs a way to take the failure without a WebResourceError, because there is none in this callback; only a WebResourceResponse with StatusCode and ReasonPhrase. I add a public OnPageHttpError(int, string) on the fragment. It builds a detail string such as "HTTP 404 Not Found" and falls back to just "HTTP 404" when the reason phrase is blank. The client already calls fragment methods directly through ParentFragment?., so this follows the existing pattern. The order of events also works in our favour: OnReceivedHttpError fires when the response arrives, before OnPageFinished. The state is therefore already Failed when the success report comes in, and the Loading guard drops it. That is the same mechanism the existing comment describes for network errors, so I widen that comment rather than adding new logic in the client.

ReportException currently takes a WebResourceError and, in developer mode, shows error.ErrorCode.ToString(). Three kinds of failure now have to flow through it, so I change it to take a string detail. I keep OnPageFinished(bool, WebResourceError) with its public signature, because the client calls it. It turns the error into error.ErrorCode.ToString() and passes that on. A network failure therefore shows exactly the text the developer dialog shows today. The shared body moves into a private CompleteLoad(bool, string), which keeps the Loading check, the spinner handling, the tooltip and the Failed path exactly as they are. The non-developer path still calls mResultView.Show with the same title, message and "Retry" label, so ordinary users see the same error view for all three failures.

For the timeout, the file already has one way of running something later: TryShowTooltip uses a System.Timers.Timer as a one-shot and posts back through Core.Threading.Util.PerformOnUIThread. I reuse that shape instead of bringing in an Android Handler. It is proven in this file, and the UI-thread hop is already known to work with these helpers. The hard part is cancellation. A timer started for one load must not fail a later one. Disposing timers from other code paths would mean keeping a reference and handling races with the thread-pool tick. Instead, each load gets a generation number. StartLoadTimeout increments mLoadGeneration and captures the new value. When the timer fires, OnLoadTimedOut acts only if that value is still current and mState is still Loading. All reads and writes of the counter happen on the UI thread, because the check is posted there. CreateNotes, the callbacks and OnDestroyView also run on the UI thread.

Why a generation and not just the mState check? The state check alone is not enough. Say load A succeeds, the user taps refresh, and load B is in flight when A's timer fires. mState is Loading again, so A's timer would wrongly fail B after much less than the full timeout. With the generation, A's captured value is 1 and the current one is 2, so A's timer does nothing.

On timeout, I call CompleteLoad(false, ...) first and only then mNotesWebView.StopLoading(). The order matters. If stopping the load caused an OnPageFinished to arrive while the state was still Loading, that report would count as success. Once Failed is set, any report caused by the stop is ignored. Stopping also means the stalled request is abandoned rather than left running behind the error view. The detail text is built from the constant: "Timed out after " + (LOAD_TIMEOUT_MS / 1000) + " seconds". With LOAD_TIMEOUT_MS at 30000 that reads "Timed out after 30 seconds". Thirty seconds is long enough not to cut off a slow but working connection, and short enough that the refresh button doesn't seem dead.

The fragment's view can be destroyed while a timer is pending, for example when the host replaces it and puts it on the back stack. The timeout would then touch mIndicator, mNotesWebView and mResultView from a dead view hierarchy. So I add OnDestroyView, which bumps mLoadGeneration and makes any pending timeout stale. OnCreateView already resets mState to None and calls CreateNotes, which starts a fresh generation, so a rebuilt view is unaffected. I don't reset the counter there, because a stale timer could then match a new load's number again.

Two examples show the change. In the first, mNoteUrl answers 500 with reason "Internal Server Error". Today the result is Loaded, a visible WebView showing the server page, and a tooltip two seconds later. With the change, the state becomes Failed, the spinner is hidden, and the WebView stays invisible. Ordinary users get the "There was a problem displaying this content. Please try again." view with Retry. Developers get a dialog reading "HTTP 500 Internal Server Error". In the second, the load hangs. Today the spinner stays forever and refresh taps are ignored. With the change, 30000 ms after LoadUrl the state becomes Failed, the Retry view appears, and refresh works again because the guard in CreateNotes passes once the state is no longer Loading.

Some comments become false and have to be fixed. The header comment says only OnPageFinished sets Loaded or Failed. The mState doc lists how a load ends. The comment under LoadUrl says the outcome arrives only through OnPageFinished. The client's OnPageFinished comment mentions only main-frame errors. The ReportException summary says the dialog shows the raw error code. Each now names the HTTP status and the timeout. The IListener interface, NewInstance and the host-facing behaviour of back, share and link taps are untouched, so the activity compiles and behaves as before.

A test should pin these down. A main-frame HTTP error ends in Failed and is not overturned by the OnPageFinished that follows. A sub-resource HTTP error leaves the load in Loading. A network error still shows the same error-code text as today. A timeout started for one load does nothing to a later load or after OnDestroyView. A load that finishes before the timeout is not failed when the timer fires, because the state is already Loaded.

@@ -3,7 +3,8 @@
  * spinner, an error view with retry and a one-time tooltip. NotesWebViewClient and
  * NotesWebChromeClient hold a back reference to the fragment. The first routes link taps and load
  * results to it; the second turns page confirm prompts into a native dialog. CreateNotes loads the
- * page and moves State to Loading, and OnPageFinished then sets Loaded or Failed. On pause the
+ * page and moves State to Loading; the first report of success, a main-frame error, an HTTP error
+ * status or a load timeout then sets Loaded or Failed. On pause the
  * result of the page's save() is written to a notes file, and Share passes the page's HTML to the
  * host.
  */
@@ -59,8 +60,9 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            // Always reports success. If a main-frame error was reported earlier, the state has
-            // already left Loading, so OnPageFinished ignores this call.
+            // Always reports success. If a main-frame error, an HTTP error status or a load
+            // timeout was reported earlier, the state has already left Loading, so
+            // OnPageFinished ignores this call.
             ParentFragment?.OnPageFinished(true, null);
         }
 
@@ -74,6 +76,21 @@
             if (request.IsForMainFrame)
             {
                 ParentFragment?.OnPageFinished(false, error);
+            }
+        }
+
+        /// <summary>
+        /// The WebView still calls OnPageFinished after the main page answered with an HTTP error
+        /// status (404, 500 and so on), so without this the server's error page would be shown as
+        /// if it were the notes. This arrives first and fails the load. As in OnReceivedError,
+        /// an error on a sub-resource is ignored.
+        /// </summary>
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+            if (request.IsForMainFrame)
+            {
+                ParentFragment?.OnPageHttpError(errorResponse.StatusCode, errorResponse.ReasonPhrase);
             }
         }
     }
@@ -142,9 +159,24 @@
         private JSEvalCallbackHandler mJSEvalCallbackHandler;
         /// <summary>
         /// None until the first load, Loading while a page is in flight, then Loaded or Failed.
-        /// CreateNotes and OnPageFinished both check it to decide whether to act.
+        /// A main-frame error, an HTTP error status or a load that outlasts LOAD_TIMEOUT_MS all
+        /// end in Failed. CreateNotes, CompleteLoad and the load timeout check it to decide
+        /// whether to act.
         /// </summary>
         private State mState;
+
+        /// <summary>
+        /// How long a load may stay in Loading before it is treated as failed. Without it a load
+        /// that never reports back would leave the spinner up and the refresh button ignored.
+        /// </summary>
+        private const int LOAD_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// Bumped by every load started in CreateNotes and by OnDestroyView. A timeout only acts
+        /// if the generation it was started for is still the current one, so a timer left over
+        /// from an earlier load or an earlier view cannot fail a newer load.
+        /// </summary>
+        private int mLoadGeneration;
 
         /// <summary>
         /// Only the URL and the name go into the arguments, and OnCreateView reads them back each
@@ -322,9 +354,51 @@
                 url += "d=" + epoch;
 
                 mNotesWebView.LoadUrl(url);
-                // Set after LoadUrl is called; the outcome arrives later through OnPageFinished.
+                // Set after LoadUrl is called; the outcome arrives later through OnPageFinished,
+                // OnPageHttpError or the load timeout, whichever comes first.
                 mState = State.Loading;
-            }
+
+                StartLoadTimeout();
+            }
+        }
+
+        private void StartLoadTimeout()
+        {
+            // Each load gets its own generation; the timer below remembers it.
+            int generation = ++mLoadGeneration;
+
+            // One-shot like the tooltip timer: it fires on a thread-pool thread, so the check is
+            // posted to the UI thread, where mState and mLoadGeneration are changed.
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Interval = LOAD_TIMEOUT_MS;
+            timer.Elapsed += delegate (object sender, System.Timers.ElapsedEventArgs e)
+            {
+                timer.Stop();
+
+                Core.Threading.Util.PerformOnUIThread(new Core.Threading.Util.ThreadTask(() =>
+                {
+                    OnLoadTimedOut(generation);
+                }));
+
+                timer.Dispose();
+            };
+            timer.Start();
+        }
+
+        private void OnLoadTimedOut(int generation)
+        {
+            // A newer load or a destroyed view has moved the generation on, or this load has
+            // already finished; either way the timeout has nothing left to do.
+            if (generation != mLoadGeneration || mState != State.Loading)
+            {
+                return;
+            }
+
+            // Fail first, so any report caused by stopping the load finds the state out of
+            // Loading and is ignored. Stopping abandons the stalled request rather than leaving
+            // it running behind the error view.
+            CompleteLoad(false, "Timed out after " + (LOAD_TIMEOUT_MS / 1000) + " seconds");
+            mNotesWebView.StopLoading();
         }
 
         private void Share()
@@ -367,11 +441,37 @@
         }
 
         /// <summary>
-        /// Acts only while Loading, so the first report for a load decides it. After an error sets
-        /// Failed, the later success report is ignored. A success shows the WebView and may
-        /// schedule the tooltip; a failure goes to ReportException.
+        /// Reports a finished load or a main-frame network error. The error code text is what the
+        /// developer dialog shows for such a failure.
         /// </summary>
         public void OnPageFinished(bool success, WebResourceError error)
+        {
+            CompleteLoad(success, error != null ? error.ErrorCode.ToString() : null);
+        }
+
+        /// <summary>
+        /// Reports a main page answered with an HTTP error status. It fails the load like a
+        /// network error does; the detail reads, for example, "HTTP 404 Not Found", or just
+        /// "HTTP 404" when the server sent no reason phrase.
+        /// </summary>
+        public void OnPageHttpError(int statusCode, string reasonPhrase)
+        {
+            string detail = "HTTP " + statusCode;
+            if (string.IsNullOrWhiteSpace(reasonPhrase) == false)
+            {
+                detail += " " + reasonPhrase;
+            }
+
+            CompleteLoad(false, detail);
+        }
+
+        /// <summary>
+        /// Acts only while Loading, so the first report for a load decides it. After an error,
+        /// an HTTP error status or a timeout sets Failed, the later success report is ignored.
+        /// A success shows the WebView and may schedule the tooltip; a failure goes to
+        /// ReportException with its detail.
+        /// </summary>
+        private void CompleteLoad(bool success, string errorDetail)
         {
             if (mState == State.Loading)
             {
@@ -387,7 +487,7 @@
                 else
                 {
                     mState = State.Failed;
-                    ReportException(error);
+                    ReportException(errorDetail);
                 }
             }
         }
@@ -421,17 +521,18 @@
         }
 
         /// <summary>
-        /// With developer mode on, a plain dialog shows the raw error code. Otherwise the
-        /// full-screen result view offers Retry, which calls CreateNotes.
-        /// </summary>
-        private void ReportException(WebResourceError error)
+        /// With developer mode on, a plain dialog shows the failure detail: the raw error code,
+        /// the HTTP status or the timeout. Otherwise the full-screen result view offers Retry,
+        /// which calls CreateNotes.
+        /// </summary>
+        private void ReportException(string errorDetail)
         {
             // Some form of error is being reported
             if (MobileApp.Shared.Settings.Instance.DeveloperModeEnabled == true)
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
                 builder.SetTitle("Error");
-                builder.SetMessage(error.ErrorCode.ToString());
+                builder.SetMessage(errorDetail);
                 builder.SetNeutralButton("Okay", delegate (object sender, DialogClickEventArgs e)
                 {
                 });
@@ -441,6 +542,14 @@
             {
                 mResultView.Show("Error", "There was a problem displaying this content. Please try again.", "Retry");
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Makes any pending load timeout stale: the views it would touch belong to the view
+            // being destroyed, and OnCreateView resets the state and starts a new generation.
+            mLoadGeneration++;
+            base.OnDestroyView();
         }
 
         public override void OnAttach(Context context)
